Saving a file through the installer keeps exactly one earlier copy, as the target name plus ".bak". Each save first deletes that copy. After two saves in a row, for example an ini file rewritten twice during one install, the last known-good version is gone. We want to be able to keep several generations of earlier copies, with the oldest dropped once the chosen number is reached. The newest copy should keep the name it has today. Existing callers must behave exactly as now, and callers that want no backup at all should be able to ask for that.

Today `RenameWithBackup` moves `src` over `dest` in a fixed way. If `dest` exists, any existing `dest + ".bak"` is deleted, then `dest` is moved to that name, and finally `src` is moved to `dest`. Failures are caught and logged with the message "RenameWithBackup " plus both names, and the method returns false; on success it returns true. The ini writer probably relies on this: it calls `RenameWithBackup(outfn, fname)` and treats true as success.

The weakness is that the method keeps only one backup slot, and every call overwrites it. If the same file is rewritten twice, say once with a bad value and once more before anyone notices, the `.bak` already holds the bad version and the good one is lost. A caller has no way to ask for more history. There is also no way to ask for none: a caller that does not want a `.bak` file lying next to `dest` still gets one.

I want to keep the two-argument method with its signature and behaviour, and add an overload that takes a count `keep`. The two-argument form then just calls the new one with `keep` of 1. The newest backup keeps the name `dest + ".bak"`, so anything that already looks for that file (an uninstall or restore step, for instance) still finds the latest copy. Older generations get `dest + ".bak2"`, `dest + ".bak3"` and so on up to `dest + ".bak" + keep`. I considered a timestamp in the name, but that would make the newest backup's name unpredictable, and pruning would need a directory scan and a date sort. Numbered slots are simple to rotate and still easy for a person to read.

For the rotation I want a small private helper. It first deletes the slot numbered `keep` if it exists, because that copy would fall off the end. Then it walks from `keep - 1` down to 1 and moves each existing slot up by one. Going downwards matters: if it went up from 1, moving `.bak` to `.bak2` would collide with an existing `.bak2`, and `File.Move` throws when the target exists. After the rotation slot 1 is free, and `dest` moves into it exactly as before. Missing slots in the middle are skipped without complaint, so a history with gaps still rotates. The name building goes into a public helper, `BackupFileName(fname, n)`, which gives `fname + ".bak"` for 1 or less and `fname + ".bak" + n` above that. Callers that want to look at or restore an older generation can then build the name the same way as the rotation does, without copying the rule.

For `keep` of zero or less I want no backup: if `dest` exists it is deleted, and then `src` is moved in. The delete is needed because `File.Move` will not overwrite. It has the same exposure as the current code: if the final move of `src` fails, `dest` is no longer under its own name. Before it sat in `.bak`, now it is gone, and that is exactly what the caller asked for by passing zero. All exceptions still go through the same catch and log with the same text, so the return value and the log stay unchanged.

To check that the old behaviour holds, take `dest` = "a.ini" with "a.ini" and "a.ini.bak" present. Under the present lines "a.ini.bak" is deleted, "a.ini" becomes "a.ini.bak", `src` becomes "a.ini", and the result is true. Under the new lines with `keep` of 1, the rotation deletes `BackupFileName("a.ini", 1)`, which is "a.ini.bak". The loop from 0 down to 1 does not run, "a.ini" moves to "a.ini.bak", and `src` moves in. The files end up the same and the result is the same. If "a.ini" does not exist, neither version touches any backup, as before.

With `keep` of 3 and "a.ini", "a.ini.bak" and "a.ini.bak2" present, "a.ini.bak3" does not exist, so nothing is deleted. Then "a.ini.bak2" moves to "a.ini.bak3", "a.ini.bak" moves to "a.ini.bak2", "a.ini" moves to "a.ini.bak", and `src` becomes "a.ini". On the next call with the same count, "a.ini.bak3", the oldest copy, is deleted first and everything shifts up again. If a caller lowers `keep` between calls, slots above the new count are left alone rather than cleaned up. That seems safer than deleting files the current call never asked about, and I will mention it in the doc comment's spirit by saying that only the copy beyond `keep` is dropped.

The doc comment on the two-argument method is still true, since it still keeps the old `dest` as `dest + ".bak"`. The new overload needs its own comment explaining the numbering and what zero means. No other method changes, and the caller lines keep compiling, because the only existing signature stays as it is.

A test should pin down four things. With `keep` of 1, the files after the call match the current behaviour, both when `.bak` exists and when it does not. With `keep` of 3, three successive calls leave the three earlier contents in `.bak`, `.bak2` and `.bak3` in newest-to-oldest order, and a fourth call drops the first content. With `keep` of 0, no `.bak` file is created. And a failing move, such as a missing `src`, returns false without throwing.

@@ -70,12 +70,23 @@
         /// Moves src over dest; the old dest is kept as dest + ".bak".
         /// </summary>
         public static bool RenameWithBackup(string src, string dest) {
+            return RenameWithBackup(src, dest, 1);
+        }
+        /// <summary>
+        /// Moves src over dest, keeping up to keep earlier copies of dest: the newest as
+        /// dest + ".bak", older ones as dest + ".bak2" ... dest + ".bak" + keep. The copy that
+        /// would go beyond keep is deleted. With keep 0 or less the old dest is just replaced.
+        /// </summary>
+        public static bool RenameWithBackup(string src, string dest, int keep) {
             bool r = false;
             try {
                 if (File.Exists(dest)) {
-                    string bak = dest + ".bak";
-                    if (File.Exists(bak)) File.Delete(bak);
-                    File.Move(dest, bak);
+                    if (keep > 0) {
+                        RotateBackups(dest, keep);
+                        File.Move(dest, BackupFileName(dest, 1));
+                    } else {
+                        File.Delete(dest);
+                    }
                 }
                 File.Move(src, dest);
                 r = true;
@@ -84,5 +95,21 @@
             }
             return r;
         }
+        /// <summary>
+        /// Name of the n-th backup of fname: fname + ".bak" for 1 (or less), fname + ".bak" + n above.
+        /// </summary>
+        public static string BackupFileName(string fname, int n) {
+            return n <= 1 ? fname + ".bak" : fname + ".bak" + n;
+        }
+        // Shifts the backups of dest up one place, dropping the one numbered keep, so that
+        // the slot of backup 1 is free. Works downwards so no move lands on an existing file.
+        private static void RotateBackups(string dest, int keep) {
+            string oldest = BackupFileName(dest, keep);
+            if (File.Exists(oldest)) File.Delete(oldest);
+            for (int n = keep - 1; n >= 1; n--) {
+                string from = BackupFileName(dest, n);
+                if (File.Exists(from)) File.Move(from, BackupFileName(dest, n + 1));
+            }
+        }
     }
 }
